The end-of-round leaderboard is only ever tested with a friend whose best score of the scene is 9000, so the friend always comes first and the player second. A leaderboard that simply listed friends before the player would pass that test too. We want the opposite outcome covered as well: a round that beats the friend's best must put the player's score first and the friend's below it. It should be easy to play such a round against a friend with any best score. Everything the existing finished-round test checks must stay checked.

The finished-round test prepares a friend from the player's peer group, writes that friend's scores for chapter 001 with 9000 in the first slot, logs out, and then plays a round. Near the end it compares the texts of the leaderboard cards with an array holding "9000" followed by the scene's own highscore. That comparison is the only thing here that says anything about the order of the cards, and it only ever sees one order.

The weakness is that the expected array agrees with two different rules. One rule sorts by score, highest first. The other lists friends first and the player last. With a friend at 9000 and a player below that, both give the same two texts in the same sequence. The test's own comment, "the friend first, then the player", reads just as well as a description of the wrong rule.

An example makes it concrete. Suppose the round ends with 2500 points. With the friend at 9000 the expected cards are "9000" and "2500", and a leaderboard that ignores scores but puts friends on top also yields "9000" and "2500". With the friend at 1, a sorted leaderboard yields "2500" and "1", while the friends-first one yields "1" and "2500". Only the second situation tells the two apart, and nothing sets it up today.

So I want a second case with a weak friend. The obstacle is that 9000 sits in the middle of an escaped JSON literal inside the test body, and the steps that follow, tapping the six things to find and skipping through the animation and the dialogue, are written out inline too. A second test would have to copy all of that to change one number.

I could turn the existing test into a theory with the friend's score as its parameter. I decide against it, because that test also covers coins, chests, event tokens, the star box claim and the way back to the island. Running all of that twice to vary the leaderboard makes a slow test slower, and a failure in the ordering would be reported under a name that talks about something else.

Instead I move the shared steps into private helpers and leave the assertions with the tests. SaveFriendHighscore takes the friend's best score as an int and does the preparation. TapEveryItemOfTheRound taps the six names. SkipToRewardBox gets from the last find to the reward box. LeaderboardScores reads the card texts from top to bottom. The existing test calls them in the same sequence as its inline code.

SaveFriendHighscore builds the stored text by putting the number between the two halves of the old literal. For 9000 the result is character for character what is written now, with hs starting at 9000 and five zeros after it. For 1 the list becomes 1 followed by the same five zeros. The bucket name, the version argument and the merge lambda stay as they are, so the backend receives the same shape of data either way.

The order of the preparation matters. It starts a game, loads the friends, writes the scores and then logs out, and only afterwards does the test open the round through OpenSceneFromItsCard. I keep the starting of that first game and the logout inside the helper, so that a caller cannot forget one of them. Its comment says that it comes before the test's own game, since calling it later would probably log the player out in the middle of things.

SkipToRewardBox keeps both checks that the inline code makes on the way: the clue-found view has to appear within 200 steps, and the tap on the touch blocker has to land. The wait for the reward box keeps its limit of 600 and its tapping away of the dialogue. It returns the RewardBoxPopupController rather than its scene root, because the controller's type is already named in that code and the root's type is not. The existing test takes SceneRoot from it and goes on as before.

The new case gives the friend a best score of 1. Zero would be a poor choice, because the other slots of the list hold zeros and a zero there probably means that the scene was never played, in which case the friend might get no card at all. One is the smallest score that still looks like a real result, and a round in which everything is found should clear it easily.

I still do not want the case to rest on that assumption silently. Before looking at the cards it asserts that the scene's highscore is greater than 1. If scoring ever changes so that the round is worth nothing, the failure points at the premise and not at a puzzling leaderboard order. The expected array then uses the actual highscore, so the test does not depend on an exact number of points.

The new case needs no token event, so it opens the scene without a server configuration. It does load the social friends list before finishing the round, as the existing test does, because the leaderboard probably takes its friends from there. It reads the cards at the moment the reward box shows, which is also when the existing test reads them. It stops there, since claiming the box and going home are covered already.

Two things remain to be confirmed when it runs. The star box comes from the round's first star, which should not depend on the friend, so the reward box ought to show here too. It is also possible that overtaking a friend brings up something extra on the way; if so, the wait for the reward box would run out and show it. A tie between friend and player I leave alone, as nothing here says which of them should come first.

What the tests should pin down together is the pair of orders: "9000" before the player's score when the friend is better, and the player's score before "1" when the player is. Both compare whole arrays, so a missing or additional card fails as well. The existing case loses none of its checks on the highscore, the coins, the five tokens, the star box, the tally or the return to the island.

@@ -92,11 +92,7 @@
         [Fact]
         public void AFinishedRoundSavesItsRewardsAndItsHighscoreScreenShowsTheStarBoxAndTheLeaderboardAndLeadsBackToTheIsland()
         {
-            // A friend of the player's peer group whose best score of the scene is 9000.
-            StartGame();
-            Run(Get<PeerGroupService>().LoadFriends());
-            Run(global::Alsanor.Services.SBS.KeyValueStore.WriteJsonToBucket("chapterstate_001", "{\"id\": \"001\", \"hs\": [9000, 0, 0, 0, 0, 0]}", 1, (mine, server) => mine));
-            global::Alsanor.Services.SBS.Authentication.Logout();
+            SaveFriendHighscore(9000);
 
             // A token event running, whose tokens a round always drops (five).
             var start = new System.DateTimeOffset(Start).ToUnixTimeSeconds();
@@ -105,10 +101,7 @@
                 "\"token_event\": {\"tokens\": {\"ho\": true, \"rate\": 1, \"amount\": 5, \"milestones\": [10]}}}]}");
             Run(Get<SocialFriendsService>().LoadFriendsListAsync());
             var coins = Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins);
-            foreach (var name in new[] { "cup", "lamp", "book", "vase", "clock", "clue_001_01_a" })
-            {
-                Assert.True(EventSystem.Tap(FindInScene(name)));
-            }
+            TapEveryItemOfTheRound();
 
             // FinishSceneCommand has settled the round: the scene's highscore, the coins of the
             // score and of the chest found in it, and the event's tokens.
@@ -120,24 +113,13 @@
                 Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins));
             Assert.Equal(5, Get<TimeLimitedEventStateService>().State.Progress);
 
-            // The clue-found animation, skipped with a tap, then the dialogue after the round.
-            var complete = Get<SceneCompleteController>().SceneRoot;
-            Assert.True(Engine.RunUntil(() => complete.ClueFoundView.gameObject.activeInHierarchy, 200));
-            Assert.True(EventSystem.Tap(complete.TouchBlocker.gameObject));
+            var rewardBox = SkipToRewardBox(loader).SceneRoot;
             var highscore = Get<SceneHighscoreController>();
-            var dialogue = Get<global::Alsanor.Adv5.Dialogues.DialogueUIController>().SceneRoot;
-            var rewardBox = loader.GetLoadedController<RewardBoxPopupController>().SceneRoot;
-            Assert.True(Engine.RunUntil(() =>
-            {
-                if (dialogue.gameObject.activeInHierarchy) EventSystem.Tap(dialogue.TouchBlocker.gameObject);
-                return rewardBox.gameObject.activeInHierarchy;
-            }, 600));
 
             // The round's first star won a star box, shown until it is claimed, over the
             // leaderboard: the friend first, then the player.
             Assert.True(rewardBox.StarboxImage.gameObject.activeSelf);
-            Assert.Equal(new[] { "9000", scene.Highscore.ToString() }, highscore.SceneRoot.LeaderboardContainer
-                .GetComponentsInChildren<LeaderboardCardView>().Select(card => card.HighScore.text));
+            Assert.Equal(new[] { "9000", scene.Highscore.ToString() }, LeaderboardScores());
             Assert.False(highscore.IsTallyComplete);
             // The claim button takes taps once the popup has faded in.
             Assert.True(Engine.RunUntil(() => EventSystem.Tap(rewardBox.ClaimButton.gameObject) && highscore.IsTallyComplete, 100));
@@ -146,6 +128,22 @@
             Assert.True(EventSystem.Tap(highscore.SceneRoot.IslandButton.gameObject));
             Assert.True(Engine.RunUntil(() => loader.GetLoadedController<global::Alsanor.Adv5.Island.IslandController>() != null, 600));
             Assert.Null(loader.GetLoadedController<HiddenObjectController>());
+        }
+
+        [Fact]
+        public void ARoundBetterThanAFriendsBestPutsThePlayerBeforeTheFriendOnTheLeaderboard()
+        {
+            // A friend who has played the scene, but whose best score any finished round beats.
+            SaveFriendHighscore(1);
+            var loader = OpenSceneFromItsCard();
+            Run(Get<SocialFriendsService>().LoadFriendsListAsync());
+            TapEveryItemOfTheRound();
+            var highscore = Get<SceneStateService>().GetScene("001-01").Highscore;
+            Assert.True(highscore > 1);
+
+            // The cards go by score, not friends first: the player, then the friend.
+            SkipToRewardBox(loader);
+            Assert.Equal(new[] { highscore.ToString(), "1" }, LeaderboardScores());
         }
 
         [Fact]
@@ -211,6 +209,57 @@
         }
 
         /// <summary>
+        /// A friend of the player's peer group with the given best score of scene 001-01, saved
+        /// in a game of its own: to be called before the test starts the game it plays.
+        /// </summary>
+        private void SaveFriendHighscore(int highscore)
+        {
+            StartGame();
+            Run(Get<PeerGroupService>().LoadFriends());
+            Run(global::Alsanor.Services.SBS.KeyValueStore.WriteJsonToBucket("chapterstate_001", "{\"id\": \"001\", \"hs\": [" + highscore + ", 0, 0, 0, 0, 0]}", 1, (mine, server) => mine));
+            global::Alsanor.Services.SBS.Authentication.Logout();
+        }
+
+        /// <summary>
+        /// Everything there is to find in scene 001-01 tapped, its clue last, which ends the round.
+        /// </summary>
+        private void TapEveryItemOfTheRound()
+        {
+            foreach (var name in new[] { "cup", "lamp", "book", "vase", "clock", "clue_001_01_a" })
+            {
+                Assert.True(EventSystem.Tap(FindInScene(name)));
+            }
+        }
+
+        /// <summary>
+        /// From the end of the round to the reward box over the highscore screen: the clue-found
+        /// animation, skipped with a tap, then the dialogue after the round, tapped away.
+        /// </summary>
+        private RewardBoxPopupController SkipToRewardBox(SceneLoader loader)
+        {
+            var complete = Get<SceneCompleteController>().SceneRoot;
+            Assert.True(Engine.RunUntil(() => complete.ClueFoundView.gameObject.activeInHierarchy, 200));
+            Assert.True(EventSystem.Tap(complete.TouchBlocker.gameObject));
+            var dialogue = Get<global::Alsanor.Adv5.Dialogues.DialogueUIController>().SceneRoot;
+            var rewardBox = loader.GetLoadedController<RewardBoxPopupController>();
+            Assert.True(Engine.RunUntil(() =>
+            {
+                if (dialogue.gameObject.activeInHierarchy) EventSystem.Tap(dialogue.TouchBlocker.gameObject);
+                return rewardBox.SceneRoot.gameObject.activeInHierarchy;
+            }, 600));
+            return rewardBox;
+        }
+
+        /// <summary>
+        /// The scores on the highscore screen's leaderboard cards, from the first to the last.
+        /// </summary>
+        private string[] LeaderboardScores()
+        {
+            return Get<SceneHighscoreController>().SceneRoot.LeaderboardContainer
+                .GetComponentsInChildren<LeaderboardCardView>().Select(card => card.HighScore.text).ToArray();
+        }
+
+        /// <summary>
         /// The loading screen and the HUD loaded, the scene browser opened over them from the
         /// island, and the card of chapter 1's first scene tapped.
         /// </summary>
